The network service on the persistent game context can only be created, never let go. Reading it adds the component when none exists, so code cannot even ask whether the network is up without starting it. There is no clean way to release it when the game leaves online play. When the component is destroyed and silently re-added, the handlers set on the old one are lost, and nobody finds out. The context should let callers check for the network without creating it and release it on purpose. Code that configures the network should also learn whenever a fresh one is put in place.

Today the network lives behind the lazy `Network` property. It compares the `network` field with null using Unity's overloaded `==`, and when that comparison holds it calls `host.AddComponent<NetworkManager>()` and keeps the result. Because the comparison also treats a destroyed component as null, a later read after destruction quietly adds a new component. The property's own comment says so, and the constructor's comment says the host keeps "any network component" across scene loads. That is the whole network lifecycle: created on first read, kept forever, replaced without notice if something destroys it.

This leaves three gaps. First, any check such as "is online play active?" has to go through `Network`, and that read creates the component as a side effect. A menu that only wants to know whether to show a disconnect option would start a network service just by looking. Second, nothing on the context releases the network. Leaving online play means either keeping a live component with its connections and handlers around, or having some caller destroy the component itself, which the context then notices only by accident on the next read. Third, the program sets callbacks on the component, for example `network.ClientConnected` assigning room slots. Those callbacks are fields of that particular component instance. After a replacement, the new `NetworkManager` starts without them and the slots simply stop being filled.

Take that slot callback as an example. A caller reads `context.Network`, which adds component A, and sets `ClientConnected` on A. Later A is destroyed. The next read of `Network` sees `network == null` as true, adds component B, and returns it. B has no `ClientConnected`, and the code that set the handler has no way to know. With the new lines, the same read adds B and then raises `NetworkCreated` with B. A handler the owner registered there sets `ClientConnected` again, so slots keep being assigned.

I want a read-only `HasNetwork` that returns `network != null`. It uses the same Unity comparison as the getter, so it reports false before first use, after a release, and once a destroyed component has actually gone. It never adds anything. That covers the "look without starting" case.

For release, I want `ShutdownNetwork`. When there is no component it returns without doing anything, so calling it twice or before any network use is harmless. Otherwise it has to cope with the fact that `Object.Destroy` only takes effect at the end of the frame. If I just destroyed the component and cleared the field, a `Network` read later in the same frame would add a second `NetworkManager` while the first still updates beside it. So the method first sets `enabled = false`, which stops its `Update` at once. `NetworkManager` has an `Awake` that runs inside `AddComponent`, so it is a MonoBehaviour and has `enabled` and `StopAllCoroutines`. The method also calls `StopAllCoroutines`, because disabling a behaviour does not end its coroutines. Only then does it call `Object.Destroy` and set the field to a real null. A replacement requested in the same frame can exist next to a disabled, silent husk for the rest of that frame, and nothing worse.

I considered `Object.DestroyImmediate` to avoid the leftover entirely. I reject it because the obvious moment to shut the network down is inside one of its own callbacks, such as a disconnect handler. Destroying a component immediately while its own method is still on the stack is asking for trouble. I also considered destroying the whole host, but that takes the runner with it. The runner ticks input and status every frame, creates the store, and serves as `CoroutineHost` for the non-MonoBehaviour services. Only the network component should go.

For the notification I use an event, `NetworkCreated`, of type `System.Action<NetworkManager>`, raised from the getter right after `AddComponent` returns. At that point `Awake` has already built the connector and dispatcher, and the field is already assigned. A handler that reads `context.Network` again gets the same component and does not recurse into creation. The event fires on the first creation and on every replacement, whether the old component went through `ShutdownNetwork` or was destroyed some other way. A generation counter that callers poll would also reveal replacements, but every owner would have to check it before each use. The event puts the reattachment at the one moment it is needed. I write the type fully qualified and do not import `System`. The file relies on `Object` meaning `UnityEngine.Object` for `DontDestroyOnLoad` and `Destroy`, and a `using System;` would make that name ambiguous. The raise goes through a small private method that copies the delegate before testing it for null, in the plain style the rest of the file uses.

Edge cases. If a `NetworkCreated` handler throws, the exception leaves the getter, but the field already holds the new component, so the next read returns it and does not add a third. Right after `ShutdownNetwork`, `HasNetwork` is false even though the disabled component still sits on the host until the frame ends. That is the intended answer, because that component is finished. Nothing changes for existing readers of `Network`: the first read still returns a component whose connector and dispatcher exist. So calls like `Network.Dispatcher.SendRejoinRequest(-1)` and the `ClientConnected` assignment behave exactly as before.

The comments need mending. The constructor comment should say the network component lasts until it is released or destroyed, not unconditionally. The class summary should mention that the network service is optional and can be released. The `network` field gets a note on when it reads as null.

A second example follows the whole cycle. On a fresh context, `HasNetwork` is false. Reading `Network` adds component A, raises `NetworkCreated` once with A, and `HasNetwork` becomes true. A second read returns A and raises nothing. `ShutdownNetwork` disables A, stops its coroutines, schedules its destruction and clears the field, so `HasNetwork` is false. The next read adds component B, which is not A, and raises `NetworkCreated` once with B.

A test should pin down exactly that sequence. It should also check that `ShutdownNetwork` on a context that never touched the network is a no-op and raises nothing. And it should check that after an external `Object.Destroy` of the component, once the frame has passed, reading `Network` raises the event again.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The game's services, reached as ServiceLocator&lt;GameContext&gt;.ServiceContainer.
+	/// The network service is optional: it is added on first use of Network and can be released again.
 	/// </summary>
 	internal class GameContext
 	{
@@ -34,6 +35,14 @@
 
 		internal PackageRegistry PackageRegistry { get; private set; }
 
+		// System is not imported, because its Object would clash with UnityEngine.Object.
+		/// <summary>
+		/// Raised each time a NetworkManager is added to the persistent GameContext object: at the first use of
+		/// Network and again whenever a released or destroyed one is replaced. Handlers set on the previous
+		/// component (such as ClientConnected) are lost with it, so their owners set them again here.
+		/// </summary>
+		internal event System.Action<NetworkManager> NetworkCreated;
+
 		/// <summary>
 		/// Created at the first frame, once the context is reachable and the scene's packages are registered,
 		/// so that the saved purchases and the product data apply to them.
@@ -44,6 +53,8 @@
 
 		private readonly GameContextRunner runner;
 
+		// Null before the first use of Network, after ShutdownNetwork, and (by Unity's ==) once the
+		// component has been destroyed.
 		private NetworkManager network;
 
 		public GameContext()
@@ -63,7 +74,7 @@
 			UIManager = new UIManager();
 
 			// DontDestroyOnLoad keeps the host, its runner and any network component across scene
-			// loads.
+			// loads; the network component lasts until ShutdownNetwork releases it or it is destroyed.
 			host = new GameObject("GameContext");
 			Object.DontDestroyOnLoad(host);
 			// The runner ticks the services each frame and creates Store on its first Start.
@@ -85,9 +96,39 @@
 					// NetworkManager.Awake runs inside AddComponent, so Connector and Dispatcher
 					// exist by the time this returns.
 					network = host.AddComponent<NetworkManager>();
+					// The field is set first, so handlers reading Network get this component.
+					OnNetworkCreated(network);
 				}
 				return network;
 			}
+		}
+
+		/// <summary>
+		/// Whether a network component currently exists, without adding one as Network does.
+		/// </summary>
+		internal bool HasNetwork
+		{
+			get { return network != null; }
+		}
+
+		/// <summary>
+		/// Releases the network service, for instance when the game leaves online play, so that neither its
+		/// connection nor its handlers outlive their use. The next use of Network adds a fresh component and
+		/// raises NetworkCreated. Does nothing when there is no network component.
+		/// </summary>
+		internal void ShutdownNetwork()
+		{
+			if (network == null)
+			{
+				return;
+			}
+			// Object.Destroy only takes effect at the end of the frame: disabling the component stops its
+			// Update at once and StopAllCoroutines ends its coroutines, which disabling alone does not, so it
+			// cannot run next to a replacement added in the same frame.
+			network.enabled = false;
+			network.StopAllCoroutines();
+			Object.Destroy(network);
+			network = null;
 		}
 
 		/// <summary>
@@ -99,5 +140,14 @@
 			// changes.
 			get { return runner; }
 		}
+
+		private void OnNetworkCreated(NetworkManager created)
+		{
+			System.Action<NetworkManager> handler = NetworkCreated;
+			if (handler != null)
+			{
+				handler(created);
+			}
+		}
 	}
 }
